The campaign progress tests pin most rules at one or two hand-picked levels. Star thresholds are checked only on level one. The unlock test looks at levels 6 and 7 and never at the rest of the campaign. Level numbering is checked at 1, 37 and 100. A rule that breaks only at some other level, such as the last level's neighbours or a later level's target score, would go unnoticed. Extend the suite so that these rules are checked at sample levels across the whole campaign, and the unlock state of every level is checked at the key points.

Today the star rules rest on one level. StarsFollowThresholds feeds level one's literal thresholds into GetStars and records scores only for levels 1 and 2. The only other hint about other levels is the comment that level 2's exact TargetScore earns one star. Nothing checks that the same relation holds further into the campaign. Nothing checks that the best score survives a lower rerun anywhere but level one. Nothing checks that winning level 99 opens level 100.

Unlocking has the same gap. LevelsUnlockOneAfterAnotherUpToTheGamesEnd completes levels 5 and 3 and then asserts that level 6 is unlocked and current and level 7 is locked. It never says that levels 1, 2 and 4, which were skipped, are open too, even though its own comment says everything up to one past the highest completed level unlocks. It never says that levels beyond 7 stay shut. After level 100 is won it checks only that the campaign and game are completed, that level 100 is not current and that it is the highest unlocked level. A slip in the unlock rule for a middle or late level would pass untouched.

Numbering is checked at a handful of fixed points: global 1 and 100, GetLevelNumber and IndexTotal at 37, the previous index of 5 and the next config of 5. The boundary neighbours are checked only partly. Level 1's previous index is null, but the next config of 99 and the previous index of 100 are never looked at.

The natural tool for these checks is an xUnit Theory with InlineData. Xunit is already imported, and each sample level then reports as its own case. I prefer that to loops inside one Fact, where the first failing level would hide the others. Samples of 1, 2, a middle level, 99 and the last level cover both boundaries and the interior without a hundred cases per rule.

Where a whole-campaign sweep matters, in the unlock test, I use Assert.All over Enumerable.Range instead. That state belongs to one scenario, the save after certain wins, and Linq is already imported for the Select and OrderBy the file uses. Assert.All also names the offending element when it fails.

Several places need the last level number, and the literal 100 already appears in the file. A const LastLevel next to First gives the theories a name they can use in InlineData, since a const int is a valid attribute argument. It also turns "levels 7 to the end" into Enumerable.Range(7, LastLevel - 6), which yields 7 through 100. I leave the existing literals alone, so that no current assertion changes.

Expected index strings are written out in full, such as "FirstCampaign - #6". A small Index helper that builds the same text from a level number lets the numbering theory compare ToString results for any sample. With input 37 it gives "FirstCampaign - #37".

The star theory starts from Fresh and takes level = L(index). It asserts that TargetScore - 1 gives 0 stars and TargetScore gives 1. For index 1 that is the known pair 1529 → 0 and 1530 → 1, matching the thresholds already in the file. It then records TargetScore through SetLevelCompletedRaw and records TargetScore - 1 on top of it. It expects the level to be completed, MaxScores to stay at TargetScore, GetStars(level), GetTotalStars and GetCompletedLevelsCount(First) all to be 1. Below the last level it expects L(index + 1) to be unlocked and current. At LastLevel it expects IsGameCompleted instead, because there is no next level. The existing test shows that completing level 100 completes the game.

One edge is easy to miss. Completing a single high level such as 99 with nothing before it must still count as one completed level and must unlock 100. The existing test already completes levels out of order, with 5 before 3, which suggests raw completion of a lone level is allowed. The 99 case checks exactly that.

In the unlock test, after the wins on 5 and 3, I add three checks. Levels 1 through 6 must all be unlocked. Levels 7 through LastLevel must all be locked; I check that with IsLevelUnlocked rather than GetLevelUnlockState, so as not to assume which locked state far levels report. The only current level among 1 to LastLevel must be 6, so filtering the range by IsLevelCurrent must give exactly { 6 }. After level 100 is won, every level from 1 to LastLevel must be unlocked and none must be current. That extends the existing "level 100 is no longer current" to the whole campaign.

The numbering theory checks that GetCampaignLevelIndex(n), ConstructCorrectLevelIndex(First, n) and ConstructValidLevelIndex(First, n) all print Index(n). It checks that GetLevelNumber(L(n)), GetLevelNumber(First, n) and IndexTotal all equal n. The previous index is Index(n - 1) when n > 1 and null at 1. The next config is Index(n + 1) below LastLevel. I leave the next config of the last level unasserted, because no current line says what it returns. For n = 99 that means "FirstCampaign - #98" before and "FirstCampaign - #100" after. For n = 100 it means "FirstCampaign - #99" before and no next check.

Every existing assertion stays as it is. The new checks only add coverage, and they use calls the file already makes in the same form, plus Assert.All, Assert.DoesNotContain and Theory from the xUnit library already in use. Each new case starts with Fresh, so it begins from the same default save as the rest.

@@ -15,11 +15,18 @@
 public class ProgressTests
 {
     const Campaign First = Campaign.FirstCampaign;
+    // The first campaign's last level; global numbers past it belong to no campaign.
+    const int LastLevel = 100;
 
     /// <summary>
     /// Takes a 1-based level number, so L(1) is Levels[0].
     /// </summary>
     static LevelConfig L(int index) => CampaignConfig.GetCampaign(First).Levels[index - 1];
+
+    /// <summary>
+    /// The text a level index of the first campaign prints, such as "FirstCampaign - #6".
+    /// </summary>
+    static string Index(int level) => "FirstCampaign - #" + level;
 
     static void Fresh()
     {
@@ -76,6 +83,35 @@
         Assert.Equal(2, ProgressLogic.GetTotalCompletedLevelsCount(The.progress));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(37)]
+    [InlineData(99)]
+    [InlineData(LastLevel)]
+    public void TargetScoreEarnsOneStarOnAnyLevel(int index)
+    {
+        Fresh();
+        var level = L(index);
+        // On every level the target score is the one-star threshold: one point less earns none.
+        Assert.Equal(0, ProgressLogic.GetStars(level, level.TargetScore - 1));
+        Assert.Equal(1, ProgressLogic.GetStars(level, level.TargetScore));
+        ProgressLogic.SetLevelCompletedRaw(First, index, level.TargetScore);
+        // A later score one point lower keeps the best score and the star.
+        ProgressLogic.SetLevelCompletedRaw(First, index, level.TargetScore - 1);
+        Assert.True(ProgressLogic.IsLevelCompleted(level));
+        Assert.Equal(level.TargetScore, ProgressLogic.GetLevelProgress(First, index).MaxScores);
+        Assert.Equal(1, ProgressLogic.GetStars(level));
+        Assert.Equal(1, ProgressLogic.GetTotalStars());
+        Assert.Equal(1, ProgressLogic.GetCompletedLevelsCount(First));
+        // The win unlocks the level after it, which becomes current; the last level has none and
+        // completes the game instead.
+        if (index < LastLevel)
+            Assert.True(ProgressLogic.IsLevelUnlocked(L(index + 1)) && ProgressLogic.IsLevelCurrent(L(index + 1)));
+        else
+            Assert.True(ProgressLogic.IsGameCompleted());
+    }
+
     [Fact]
     public void BoughtStarsRaiseTheCompletedLevels()
     {
@@ -120,6 +156,11 @@
         ProgressLogic.SetLevelCompletedRaw(First, 3, 100);
         Assert.True(ProgressLogic.IsLevelUnlocked(L(6)) && ProgressLogic.IsLevelCurrent(L(6)));
         Assert.False(ProgressLogic.IsLevelUnlocked(L(7)));
+        // Every level from 1 to 6 is open, the skipped ones included, every level from 7 to the
+        // last stays locked, and level 6 is the only current one.
+        Assert.All(Enumerable.Range(1, 6), n => Assert.True(ProgressLogic.IsLevelUnlocked(L(n))));
+        Assert.All(Enumerable.Range(7, LastLevel - 6), n => Assert.False(ProgressLogic.IsLevelUnlocked(L(n))));
+        Assert.Equal(new[] { 6 }, Enumerable.Range(1, LastLevel).Where(n => ProgressLogic.IsLevelCurrent(L(n))));
         Assert.False(ProgressLogic.CanSkipMap(L(1)));
         Assert.Equal("FirstCampaign - #6", ProgressLogic.GetMaxUnlockedLevelAndCampaign().ToString());
         Assert.False(ProgressLogic.IsGameCompleted());
@@ -129,6 +170,9 @@
         Assert.True(ProgressLogic.IsCampaignCompleted(First) && ProgressLogic.IsGameCompleted());
         Assert.False(ProgressLogic.IsLevelCurrent(L(100)));
         Assert.Equal("FirstCampaign - #100", ProgressLogic.GetMaxUnlockedLevelAndCampaign().ToString());
+        // With the last level won, every level in the campaign is unlocked and none is current.
+        Assert.All(Enumerable.Range(1, LastLevel), n => Assert.True(ProgressLogic.IsLevelUnlocked(L(n))));
+        Assert.DoesNotContain(Enumerable.Range(1, LastLevel), n => ProgressLogic.IsLevelCurrent(L(n)));
     }
 
     [Fact]
@@ -179,6 +223,31 @@
         // No campaign follows the first, and the first follows None.
         Assert.Equal(Campaign.Undefined, EnumHelper.GetNextCampaign(First));
         Assert.Equal(First, EnumHelper.GetNextCampaign(Campaign.None));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(50)]
+    [InlineData(99)]
+    [InlineData(LastLevel)]
+    public void EveryLevelNumberMapsBackToItsLevel(int index)
+    {
+        Fresh();
+        // In the first campaign the global number, the campaign number and IndexTotal all agree.
+        Assert.Equal(Index(index), CampaignLevelIndex.GetCampaignLevelIndex(index).ToString());
+        Assert.Equal(Index(index), CampaignLevelIndex.ConstructCorrectLevelIndex(First, index).ToString());
+        Assert.Equal(Index(index), CampaignLevelIndex.ConstructValidLevelIndex(First, index).ToString());
+        Assert.Equal(index, CampaignLevelIndex.GetLevelNumber(L(index)));
+        Assert.Equal(index, CampaignLevelIndex.GetLevelNumber(First, index));
+        Assert.Equal(index, L(index).IndexTotal);
+        // Neighbours exist only inside the campaign: level 1 has no previous level.
+        if (index > 1)
+            Assert.Equal(Index(index - 1), CampaignLevelIndex.GetPrevLevelIndex(L(index)).ToString());
+        else
+            Assert.Null(CampaignLevelIndex.GetPrevLevelIndex(L(index)));
+        if (index < LastLevel)
+            Assert.Equal(Index(index + 1), CampaignLevelIndex.GetNextLevelConfig(L(index)).ToString());
     }
 
     [Fact]
